When the server refuses a workflow step on the repair order page, the order should be left as it was. Today a refused cancellation can leave its "cancel" marker on the order, a refused acceptance keeps the accepted marker and loses its operate type, and a retry then sends something different from the first attempt. The completion, acceptance and arrival steps also go on to approval when saving the order has failed, so the order can advance without the user's entries. A failed save must stop the step and count as a failed step. Successful steps must behave as they do now.

The workflow steps on this page all work on one shared object, curItemDTO, and use two of its fields, OperateType and RealOperateType, to tell the service what is happening. The trouble is that some of them write to those fields before the service has answered, and nothing puts the old values back when the answer is no. The page stays on the same order after a refusal, so whatever the failed attempt wrote becomes the starting point for the next one.

Cancellation shows it most plainly. When WFStep is "0 ", the step sets OperateType to "cancel" and then awaits ApprovalAsync. Suppose OperateType is null beforehand and the service answers with something other than Success. Under the present lines the order still carries "cancel" afterwards. CheckOkRequest does not reset OperateType before sending, so if it ran next it would hand "cancel" to both UpdateAsync and ApprovalAsync. Which buttons are offered at that stage is decided elsewhere, and the accepting step is probably the more likely follower, but no step should depend on that to be safe.

Acceptance has the same fault in two directions. It sets RealOperateType to AuditCheckOk before the calls, and that value stays even if they fail. It also clears OperateType after the calls regardless of the result. With OperateType holding "x" at the start, the first attempt sends "x", the refusal wipes it, and the second attempt sends null. A user who simply presses the button again is therefore making a different request without knowing it.

The second weakness is the ignored save. Completion, acceptance and arrival each await UpdateAsync, throw its result away and call ApprovalAsync anyway. If the update is refused and the approval is accepted, rt is Success, the user is told so, and the order has moved forward without the entries that were on the screen. That is worse than a visible failure, because the page closes and the entries go with it.

Both problems come from the same place: each step has its own copy of the send sequence, and none of the copies treats the sequence as a unit that either goes through or leaves nothing behind. I want one method that owns it. It remembers the two fields, lets the step prepare the order, saves when the step needs saving, asks for approval, and restores the fields unless the approval came back as Success. I call it SubmitStepAsync and keep it private.

I considered resetting the fields in the failure branch of each method. That covers a plain refusal but not an exception from the service, which would skip that branch, so every method would need the same lines in two places. A finally block deals with a refused save, a refused approval and a thrown exception in one go, and it lets the exception continue outward, so I do not have to change how the steps report errors.

I also considered moving the confirmation dialog, the messages and the closing of the page into the shared method. That would shorten the file further, but the wording differs between steps and so does the moment at which RealOperateType is written, so the method would collect parameters for little gain. Keeping it to the service calls leaves the dialog and the success handling where a reader already looks for them.

The preparation has to be passed in as a delegate, because it must happen after the old values are remembered and before anything is sent. Completion and arrival pass the clearing of OperateType, acceptance passes the setting of RealOperateType, and cancellation passes its WFStep condition exactly as it stands, including the trailing space in "0 ". What reaches the service on a first attempt is therefore the same as today for all four steps. Cancellation does not save first now, so it passes false for that and still goes straight to approval.

The save result needs some care. OperationResultType has a NoChanged member besides Success, and an update on an order whose fields were not touched may well answer with it. Stopping there would block a user who only wants to confirm arrival. So I let both Success and NoChanged through to approval and stop on anything else. The precise meaning the service gives to NoChanged is still worth checking, but letting it pass keeps what happens today in that case, which is the cautious reading.

For the approval itself nothing loosens: only Success counts as accepted, and any other answer reaches the step's existing comparison as before. When the save is refused, its result is returned in place of the approval's, and since that is never Success the step treats it as failed. I add no separate text for that case, so the user should see the step's ordinary failure wording.

One trap is the flag that decides about restoring. If I reused the save result for it, a successful save followed by an exception in approval would look like success, and the fields would stay changed. A separate isAccepted flag, set only from the approval's answer, avoids that. Another is that curItemDTO can probably be replaced by a reload while the service is working, so the method holds the order in a local variable and restores the object it actually changed. The preparation runs before the first await, so it acts on that same object.

Acceptance needs one further adjustment. Clearing OperateType moves from just after the calls into the success branch, because outside it the restored value would be wiped again straight away. On success OperateType still ends as null and RealOperateType as AuditCheckOk. With "x" as the starting value and a refusal, the order goes back to "x" and to its earlier RealOperateType, so a second press sends the same two values as the first.

Some things remain as they are. If the save succeeds and the approval is refused, the server already holds the saved fields; the page cannot undo that, and pressing the button again just saves once more before asking. The header comment describes what a workflow action does, so it should also say what a refused step leaves behind, and the comments in acceptance and completion that describe the stale marker and the discarded update result have to go. The new method is private, so code that opens this page has nothing to adapt to.

A test with a stand-in service should pin down four things. An update answering neither Success nor NoChanged means ApprovalAsync is never called and both fields hold their starting values. An update answering NoChanged still leads to approval. A refused cancellation at WFStep "0 " leaves OperateType as it was, and so does one where ApprovalAsync throws. Finally, two acceptance attempts in a row, the first refused, should pass identical OperateType and RealOperateType to the service, since that is the property a user relies on when trying again.

@@ -5,7 +5,8 @@
  * Number, rebinds it, rebuilds the image list through DownFile and recolours the status. Menu
  * buttons arrive through BTNCallBackRequest and BTNCallBackWriteForLocal; each workflow action
  * asks for confirmation, calls the order service, sets BackFrom to "OUTOK" on success and pops the
- * page, and OnAppearing reloads the order when it sees that flag. Photos taken or picked go to the
+ * page, and OnAppearing reloads the order when it sees that flag. A refused step leaves OperateType
+ * and RealOperateType as they were before it. Photos taken or picked go to the
  * ClickImgview control, and ConfirmForLocal writes the ids of images without a Loc into FaultImgs
  * before it creates or updates the order.
  */
@@ -597,6 +598,51 @@
 
         #region 上位机调用
         /// <summary>
+        /// 提交流程步骤
+        /// Sends one workflow step for the current order and returns the service's result. Unless
+        /// the approval succeeds, OperateType and RealOperateType get back the values they had
+        /// before the step, also when the service throws.
+        /// </summary>
+        /// <param name="prepare">Sets the order's fields that the step has to send</param>
+        /// <param name="saveFirst">True to save the order before the approval</param>
+        /// <returns></returns>
+        private async Task<OperationResultType> SubmitStepAsync(Action prepare, bool saveFirst)
+        {
+            // Held for the whole call, because a reload can put another object into curItemDTO
+            // while the service is still working.
+            Phone_EQU_RepairOrderForNumberDTO order = curItemDTO;
+            var operateType = order.OperateType;
+            var realOperateType = order.RealOperateType;
+            bool isAccepted = false;
+            try
+            {
+                prepare();
+                IPhone_EQU_RepairOrderForNumberService service = ServiceContainer.Resolve<IPhone_EQU_RepairOrderForNumberService>();
+                if (saveFirst)
+                {
+                    // An order without changes may still move on; any other result than these two
+                    // means the entries were not saved, so the approval is not sent.
+                    OperationResultType saved = await service.UpdateAsync(order, true);
+                    if (saved != OperationResultType.Success && saved != OperationResultType.NoChanged)
+                    {
+                        return saved;
+                    }
+                }
+                OperationResultType result = await service.ApprovalAsync(order, false, dto);
+                isAccepted = result == OperationResultType.Success;
+                return result;
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    order.OperateType = operateType;
+                    order.RealOperateType = realOperateType;
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭当前窗体
         /// </summary>
         private async void CloseForm_Clicked()
@@ -626,11 +672,13 @@
                 {
                     OperationResultType rt = OperationResultType.NoChanged;
                     // OperateType is set to "cancel" only when WFStep equals that exact string;
-                    // otherwise the order's current OperateType is sent unchanged.
-                    if (curItemDTO.WFStep == "0 ")
-                        curItemDTO.OperateType = "cancel";
-                    IPhone_EQU_RepairOrderForNumberService service = ServiceContainer.Resolve<IPhone_EQU_RepairOrderForNumberService>();
-                    rt = await service.ApprovalAsync(curItemDTO, false, dto);
+                    // otherwise the order's current OperateType is sent unchanged. The order is
+                    // not saved before the approval.
+                    rt = await SubmitStepAsync(() =>
+                    {
+                        if (curItemDTO.WFStep == "0 ")
+                            curItemDTO.OperateType = "cancel";
+                    }, false);
 
                     if (rt == OperationResultType.Success)
                     {
@@ -715,13 +763,9 @@
                 {
                     OperationResultType rt = OperationResultType.NoChanged;
                     // OperateType is cleared before sending, so neither UpdateAsync nor
-                    // ApprovalAsync receives a previous value.
-                    curItemDTO.OperateType = null;
-                    IPhone_EQU_RepairOrderForNumberService service = ServiceContainer.Resolve<IPhone_EQU_RepairOrderForNumberService>();
-                    // The update result is discarded; only the approval result decides between the
-                    // success and failure messages.
-                    await service.UpdateAsync(curItemDTO, true);
-                    rt = await service.ApprovalAsync(curItemDTO, false, dto);
+                    // ApprovalAsync receives a previous value. A failed save ends the step and
+                    // counts as a failure.
+                    rt = await SubmitStepAsync(() => curItemDTO.OperateType = null, true);
 
                     if (rt == OperationResultType.Success)
                     {
@@ -756,16 +800,13 @@
                     OperationResultType rt = OperationResultType.NoChanged;
 
                     // RealOperateType is set before the calls here, so the acceptance step is part
-                    // of what UpdateAsync and ApprovalAsync receive, and it stays set even if they
-                    // fail.
-                    curItemDTO.RealOperateType = OperateTypeConst.AuditCheckOk;
-                    IPhone_EQU_RepairOrderForNumberService service = ServiceContainer.Resolve<IPhone_EQU_RepairOrderForNumberService>();
-                    await service.UpdateAsync(curItemDTO, true);
-                    rt = await service.ApprovalAsync(curItemDTO, false, dto);
-                    // OperateType is cleared after the calls, on both success and failure.
-                    curItemDTO.OperateType = null;
+                    // of what UpdateAsync and ApprovalAsync receive. It stays set only when the
+                    // step succeeds.
+                    rt = await SubmitStepAsync(() => curItemDTO.RealOperateType = OperateTypeConst.AuditCheckOk, true);
                     if (rt == OperationResultType.Success)
                     {
+                        // Cleared only on success, so a retry sends the same OperateType again.
+                        curItemDTO.OperateType = null;
                         CommonFunction.ShowMessage("操作成功！");
                         CurrentGobal.SharedGobal().BackFrom = "OUTOK";
                         CloseForm_Clicked();
@@ -793,12 +834,9 @@
                 if (await DisplayAlert("提示", "确认到场？", "确定", "取消"))
                 {
                     OperationResultType rt = OperationResultType.NoChanged;
-                    // OperateType is cleared before the update and approval, as in
-                    // RepaireCompletedRequest.
-                    curItemDTO.OperateType = null;
-                    IPhone_EQU_RepairOrderForNumberService service = ServiceContainer.Resolve<IPhone_EQU_RepairOrderForNumberService>();
-                    await service.UpdateAsync(curItemDTO, true);
-                    rt = await service.ApprovalAsync(curItemDTO, false, dto);
+                    // OperateType is cleared before the update and approval, and a failed save
+                    // ends the step, as in RepaireCompletedRequest.
+                    rt = await SubmitStepAsync(() => curItemDTO.OperateType = null, true);
 
                     if (rt == OperationResultType.Success)
                     {
